The order and the sale document details views both offer the two contractor status checks that share Ctrl+V: one against the VAT list and one against KAS. Only the current contractor data verification source decides which of the two is active. Today that pair is written out twice, once for each document type, with the same gesture, headers and source comparisons copied by hand. A later change to one copy can silently break the one-active-at-a-time rule for the other view. The pair should be defined once and behave exactly as it does now in both views.

The order method and the sale method each register a CheckContractorVATCommand and a CheckContractorVatInKasCommand. The only difference between the two copies is the closed generic type, ICommandPlugin<OrderDocument> in one and ICommandPlugin<SaleDocument> in the other. Each registration passes SalesUICommands.CheckContractorVAT or SalesUICommands.CheckContractorVatInKas. The first delegate is a constant false and the second compares workParametersRepository.GetContractorDataVerificationSource() with ContractorDataVerificationSource.VAT or with ContractorDataVerificationSource.KAS. Each also passes a single KeyGesture for Key.V with ModifierKeys.Control, and a HeaderInfo of "Sprawdź status kontrahenta w VAT" or "Sprawdź status kontrahenta w KAS".

What makes this pair different from the other repeated entries, such as PublishDocumentCommand or AddProductsFromCardIndexCommand, is that its two halves depend on each other. Both claim Ctrl+V. They avoid clashing only because their second delegates compare one value against two different enum members, so at most one of them can be true. The comments above the pair explain this twice, in slightly different words, once in each method. The rule lives in four separate Func<bool> lambdas. If someone changes the gesture, renames a header, or adjusts one comparison in only one view, the two views drift apart. In the worse case, both Ctrl+V entries become active at once in one of them. Nothing in the code ties the four lambdas together except those comments.

I want to express the pair once and call it from both methods. The natural form is a generic private method on SaleModule, parameterised by the document type. It performs the two RegisterType calls with ICommandPlugin<TDocument> and DetailsViewCommandWrapperPlugin<TDocument>. The order method calls it with OrderDocument and the sale method calls it with SaleDocument, each at the exact spot where the pair stands today. So the registration order inside each method stays Separator1, VAT, KAS, VIES. That matters if the details view lists plugins in the order they were registered, which is probably how the menu is built.

I also want the comparison itself in one place. A small private method can take a ContractorDataVerificationSource and return whether workParametersRepository.GetContractorDataVerificationSource() equals it. The two lambdas then read as calls with VAT and with KAS. The repository is still read each time a lambda runs, not once at registration. That keeps the existing promise that changing the parameter switches the active check without registering again. Capturing the source in a local variable at registration time would be simpler, but it would freeze the value, so I avoid it.

I considered a broader rewrite that pulls every shared entry into generic helpers: publish, card index, Separator1, VIES and dimensions. It is tempting, but most of those entries are independent single registrations. The dimensions entry even uses a different command source per type, OrderUICommands in one method and SalesUICommands in the other. Folding them all together would touch nearly every block in both methods for little safety gain. The Ctrl+V pair is the one place where two copies of a coupled rule exist, so that is where a shared definition pays off.

I also considered a single non-generic method that registers both the OrderDocument and the SaleDocument variants in one go. That would break the per-method ordering, because the sale method registers the pair after Separator1 and before Separator2. It would also hide from each method which plugins it contributes. A generic method called from each method keeps every method readable on its own.

The generic method needs a type constraint so that ICommandPlugin<TDocument> and DetailsViewCommandWrapperPlugin<TDocument> are valid for an open TDocument. Both OrderDocument and SaleDocument are entity classes, so a class constraint is safe for them. If DetailsViewCommandWrapperPlugin<T> carries a stricter constraint, the helper would probably have to mirror it, and that still has to be checked when compiling. RegisterType<TFrom, TTo> needs TTo to be assignable to TFrom, and that holds for the generic wrapper against the generic interface for any TDocument.

InjectionConstructor builds its parameter matches from the runtime types of the values it receives. So passing SalesUICommands.CheckContractorVAT through a generic method changes nothing about which constructor of the wrapper is chosen. The same command objects, delegates, gesture array and HeaderInfo strings reach the wrapper as before. The registration names stay CheckContractorVATCommand and CheckContractorVatInKasCommand, which anything resolving the plugins by name probably relies on.

Concretely, when the verification source is VAT, the present lines give the VAT entry a second delegate of true and the KAS entry false, in both views. The new lines call the comparison helper with VAT and with KAS and give the same true and false. When the source is KAS, both versions give false for VAT and true for KAS. When the source is any other value, both entries are false before and after. Every entry's first delegate remains the constant false, so neither check ever gets an icon slot, in line with the rule stated at the top of the order method.

Each call site keeps a short comment saying that the Ctrl+V pair is registered through the shared method. The long explanations move into that method's summary, so the reasoning about mutual exclusion is written once, next to the code that enforces it. The VIES comments in both methods still hold. In the order method, "Unlike the VAT and KAS checks, this one does not depend on the verification source" stays true, and so does the sale method's note that VIES is not gated by the source. The comment above Separator1 in the order method says it follows the (false, true) pattern of the checks after it. That stays as accurate as it was, because the pair still passes false first and a condition second.

The summary of RegisterSaleDocCommands says many names repeat those in the order method under a different closed type. That is still true: the helper registers the same names once per closed type, so the OrderDocument and SaleDocument mappings do not replace each other. Nothing outside SaleModule changes. The module is still added to the catalog by the bootstrapper and constructed the same way, and its constructor still calls RegisterOrderDetailsCommands and RegisterSaleDocCommands.

One edge case is the return type of GetContractorDataVerificationSource. If it is a nullable enum, the comparison helper's equality check behaves like the inline one did: a null source compares unequal to both VAT and KAS, so both entries stay hidden. The helper therefore needs no null handling of its own.

A test for this should resolve all ICommandPlugin<OrderDocument> and ICommandPlugin<SaleDocument> registrations from a container after module initialisation. It should assert that both names exist for both types. Then, with a stub repository returning VAT, then KAS, then some other value, it should check that exactly one, exactly one, and none of the two plugins report their second flag as true. It should also check that both carry the Ctrl+V gesture and their original headers, so any later change to the pair shows up in both views at once.

@@ -116,34 +116,9 @@
                 () => false,
                 () => true);
 
-            // The VAT and KAS checks share Ctrl+V. Their second delegates compare the same
-            // verification source with different values, so at most one of them is true at a time.
-            // If the source is neither VAT nor KAS, both are false. The source is read on every
-            // call, so changing the parameter switches the active check without registering again.
-            container.RegisterType<ICommandPlugin<OrderDocument>, DetailsViewCommandWrapperPlugin<OrderDocument>>(
-                "CheckContractorVATCommand",
-                new InjectionConstructor(
-                    SalesUICommands.CheckContractorVAT,
-                    new Func<bool>(() => false),
-                    new Func<bool>(() => workParametersRepository.GetContractorDataVerificationSource() == ContractorDataVerificationSource.VAT),
-                    new InputGesture[]
-                    {
-                        new KeyGesture(Key.V, ModifierKeys.Control)
-                    }),
-                new InjectionProperty("HeaderInfo", "Sprawdź status kontrahenta w VAT"));
-
-            // This is the KAS half of the Ctrl+V pair; it is true only when the source equals KAS.
-            container.RegisterType<ICommandPlugin<OrderDocument>, DetailsViewCommandWrapperPlugin<OrderDocument>>(
-                "CheckContractorVatInKasCommand",
-                new InjectionConstructor(
-                    SalesUICommands.CheckContractorVatInKas,
-                    new Func<bool>(() => false),
-                    new Func<bool>(() => workParametersRepository.GetContractorDataVerificationSource() == ContractorDataVerificationSource.KAS),
-                    new InputGesture[]
-                    {
-                        new KeyGesture(Key.V, ModifierKeys.Control)
-                    }),
-                new InjectionProperty("HeaderInfo", "Sprawdź status kontrahenta w KAS"));
+            // The VAT and KAS checks share Ctrl+V. The pair is registered in one place for both
+            // document types, see RegisterContractorStatusCheckCommands.
+            RegisterContractorStatusCheckCommands<OrderDocument>();
 
             // Unlike the VAT and KAS checks, this one does not depend on the verification source.
             // Ctrl+W does not collide with Alt+W, which opens the issue document command.
@@ -296,33 +271,9 @@
                 () => false,
                 () => true);
 
-            // Ctrl+V is shared with the KAS check below. The two source comparisons keep at most
-            // one of them true.
-            container.RegisterType<ICommandPlugin<SaleDocument>, DetailsViewCommandWrapperPlugin<SaleDocument>>(
-                "CheckContractorVATCommand",
-                new InjectionConstructor(
-                    SalesUICommands.CheckContractorVAT,
-                    new Func<bool>(() => false),
-                    new Func<bool>(() => workParametersRepository.GetContractorDataVerificationSource() == ContractorDataVerificationSource.VAT),
-                    new InputGesture[]
-                    {
-                        new KeyGesture(Key.V, ModifierKeys.Control)
-                    }),
-                new InjectionProperty("HeaderInfo", "Sprawdź status kontrahenta w VAT"));
-
-            // This is true only when the verification source equals KAS, the opposite of the VAT
-            // entry above.
-            container.RegisterType<ICommandPlugin<SaleDocument>, DetailsViewCommandWrapperPlugin<SaleDocument>>(
-                "CheckContractorVatInKasCommand",
-                new InjectionConstructor(
-                    SalesUICommands.CheckContractorVatInKas,
-                    new Func<bool>(() => false),
-                    new Func<bool>(() => workParametersRepository.GetContractorDataVerificationSource() == ContractorDataVerificationSource.KAS),
-                    new InputGesture[]
-                    {
-                        new KeyGesture(Key.V, ModifierKeys.Control)
-                    }),
-                new InjectionProperty("HeaderInfo", "Sprawdź status kontrahenta w KAS"));
+            // The Ctrl+V pair of VAT and KAS checks comes from the same shared registration as in
+            // the order method, so at most one of them is true.
+            RegisterContractorStatusCheckCommands<SaleDocument>();
 
             // This check is not gated by the verification source and uses Ctrl+W.
             container.RegisterType<ICommandPlugin<SaleDocument>, DetailsViewCommandWrapperPlugin<SaleDocument>>(
@@ -373,5 +324,49 @@
                 new InjectionProperty("HeaderInfo", "Dekretacje"));
             #endregion
         }
+
+        /// <summary>
+        /// Registers the two contractor status checks that share Ctrl+V for the given document
+        /// type. Their second delegates compare the same verification source with different values,
+        /// so at most one of them is true at a time, and both are false if the source is neither
+        /// VAT nor KAS. The source is read on every call, so changing the parameter switches the
+        /// active check without registering again. Both entries have no icon and pass false first.
+        /// </summary>
+        private void RegisterContractorStatusCheckCommands<TDocument>() where TDocument : class
+        {
+            container.RegisterType<ICommandPlugin<TDocument>, DetailsViewCommandWrapperPlugin<TDocument>>(
+                "CheckContractorVATCommand",
+                new InjectionConstructor(
+                    SalesUICommands.CheckContractorVAT,
+                    new Func<bool>(() => false),
+                    new Func<bool>(() => IsContractorDataVerificationSource(ContractorDataVerificationSource.VAT)),
+                    new InputGesture[]
+                    {
+                        new KeyGesture(Key.V, ModifierKeys.Control)
+                    }),
+                new InjectionProperty("HeaderInfo", "Sprawdź status kontrahenta w VAT"));
+
+            // This is the KAS half of the Ctrl+V pair; it is true only when the source equals KAS.
+            container.RegisterType<ICommandPlugin<TDocument>, DetailsViewCommandWrapperPlugin<TDocument>>(
+                "CheckContractorVatInKasCommand",
+                new InjectionConstructor(
+                    SalesUICommands.CheckContractorVatInKas,
+                    new Func<bool>(() => false),
+                    new Func<bool>(() => IsContractorDataVerificationSource(ContractorDataVerificationSource.KAS)),
+                    new InputGesture[]
+                    {
+                        new KeyGesture(Key.V, ModifierKeys.Control)
+                    }),
+                new InjectionProperty("HeaderInfo", "Sprawdź status kontrahenta w KAS"));
+        }
+
+        /// <summary>
+        /// Tells whether the current contractor data verification source equals the given one.
+        /// The work parameter is read on each call, not cached.
+        /// </summary>
+        private bool IsContractorDataVerificationSource(ContractorDataVerificationSource source)
+        {
+            return workParametersRepository.GetContractorDataVerificationSource() == source;
+        }
     }
 }
